When a plugin's class cannot be loaded, the first read of its image or its meta information throws the real error, but every later read quietly returns null, as if the class simply had no such attribute. Callers that go straight to the meta text then fail with an unrelated null reference, and a passing problem sticks for the wrapper's lifetime. A failed lookup should not be remembered: later reads should try again and report the actual error. Only a class that really lacks the attribute should give null, and other errors must not pass for that.

Both Image and Meta remember their result with a flag next to the cached value, so that a null answer can be remembered too. The trouble is when the flag goes up. In both getters it is set before the lookup starts, so it really means that a lookup was attempted, while the early return reads it as meaning that a lookup was completed. If anything throws in between, the cache field still holds its initial null and the next read hands that null out as a finished answer.

The lookup can certainly throw. GetPluginMetaAttribute goes through ClassType, and the comment in the Image getter says outright that ClassType may throw and that later reads then return null without retrying. For Meta this hurts in practice, because the service interface returns pb.Meta.Text and the options form reads plugin.Meta.Alias[0], neither with a check on Meta itself. After one failed read, the next caller gets a NullReferenceException that says nothing about the type or assembly that could not be loaded.

Take a wrapper whose assembly file is missing, where ClassType presumably lets a FileNotFoundException through. Under the present lines the first read of Meta sets metaFetched to true and throws that exception; the catch clause only handles IndexOutOfRangeException, so it does not interfere. The second read sees metaFetched as true and returns metaCache, which is null. Under the new lines metaFetched is still false after the first failure, so the second read performs the lookup again and throws the load error again, or returns the attribute if the class can be resolved by then. Image goes through the same sequence with imageFetched and imageCache.

Moving the flag below the lookup is enough for Image. I assign imageCache only when there is an attribute, then set imageFetched and return the cache. A class without a ToolboxBitmapAttribute leaves imageCache at null and still gets the flag, so the absence is looked up once, as the field comment promises. GetImage now also lies before the flag, so a failure while producing the bitmap is no longer turned into a lasting null either.

For Meta, moving the flag alone would break something. A class without a PluginMetaAttribute yields an empty array, plugin[0] throws IndexOutOfRangeException, and the getter translates that into null. With the flag set after the call, that path would never reach it, and every read of an undecorated class would repeat the reflection and the exception. I could set the flag in the catch block as well, but that keeps an exception as the signal for an ordinary case. So GetPluginMetaAttribute checks the array length and returns null when it is 0, and the try/catch goes away. For such a class the caller still gets null on every read, now without an exception being raised internally.

Dropping the catch has one further effect. Today any IndexOutOfRangeException raised during the lookup, for example by an attribute's own constructor, is taken for a missing attribute. Afterwards it reaches the caller. I think that is right, since it is a genuine fault and not an absence, but it is a visible difference.

Another option would be to catch every failure and return null consistently from the first read. That would hide the load error completely and leave the null dereference in place for the callers, so I reject it. Remembering the exception and rethrowing it would make the error consistent, but it would keep a passing failure alive for good. Retrying costs a repeated attempt while the plugin is broken, which I accept. Whether the runtime really probes a file again after a failed load still has to be checked; if it does not, the caller at least sees the load error again and not a null.

A test should use a wrapper pointing at an assembly that does not exist and assert that two consecutive reads of Meta both throw, and the same for Image. A second one should use a loadable class without either attribute and assert null on repeated reads. A third should use a decorated class and assert that two reads of Meta return the same object, which pins the caching. The field comment gains a sentence on when the two flags are set, because that order is what the fix depends on.

@@ -27,7 +27,8 @@
         private Type classType;
         /// <summary>
         /// Together with metaFetched, this flag lets a null result be cached, so a missing
-        /// attribute is looked up only once.
+        /// attribute is looked up only once. Both flags are set only after the lookup has
+        /// finished, so a lookup that throws is tried again on the next read.
         /// </summary>
         private bool imageFetched;
         private Image imageCache;
@@ -308,17 +309,15 @@
                     return imageCache;
                 }
 
-                // The flag is set before the lookup, so if ClassType throws, later reads return
-                // null without retrying.
+                ToolboxBitmapAttribute attribute = GetToolboxBitmapAttribute();
+                if (attribute != null)
+                {
+                    imageCache = attribute.GetImage(null);
+                }
+
+                // The flag is set after the lookup, so if ClassType throws, the next read tries
+                // again instead of returning null.
                 imageFetched = true;
-
-                ToolboxBitmapAttribute attribute = GetToolboxBitmapAttribute();
-                if (attribute == null)
-                {
-                    return null;
-                }
-
-                imageCache = attribute.GetImage(null);
                 return imageCache;
             }
         }
@@ -346,26 +345,23 @@
 			        return metaCache;
 			    }
 
-				try
-				{
-                    // The flag is set before the lookup. A class without PluginMetaAttribute makes
-                    // plugin[0] throw IndexOutOfRangeException, and that read and every later read
-                    // return null.
-                    metaFetched = true;
-                    metaCache = GetPluginMetaAttribute();
-                    return metaCache;
-                }
-				catch(IndexOutOfRangeException)
-				{
-                    // If no list info has been set
-                    return null;
-                }
+				// The flag is set after the lookup, so if ClassType throws, the next read tries
+				// again. A class without PluginMetaAttribute gives null on every read.
+				metaCache = GetPluginMetaAttribute();
+				metaFetched = true;
+				return metaCache;
             }
 		}
 
 	    private PluginMetaAttribute GetPluginMetaAttribute()
 	    {
 	        PluginMetaAttribute[] plugin = (PluginMetaAttribute[]) ClassType.GetCustomAttributes(typeof (PluginMetaAttribute), false);
+	        if (plugin.Length == 0)
+	        {
+	            // If no list info has been set
+	            return null;
+	        }
+
 	        return plugin[0];
 	    }
 
